When a cashier searches the unpaid bills window and settles one of the bills found, both save buttons clear the search box and reload the full list. Settling several bills for the same table or customer means typing the search again after every save.

Add an option, off by default, that leaves the search in force after a save. Whenever the list has gone back to all bills, the last search should also be recoverable in one step, and the view model should say which search the list currently reflects. With the option off, saving, searching and reloading must behave as they do today.

Both save handlers finish the same way. They call Dispose, set UnclosedSearchKey to the empty string and load the unpaid bills without a filter. The only difference is that one passes a literal empty string to LoadUnpaidBills and the other passes the property it has just cleared, which comes to the same thing. No condition guards this, so a search never survives a save.

That suits a cashier who settles one bill and moves on, but not one who is working through a group. Say the search is "Tbl-Q9" and it finds several bills. After the first save the box is empty and the list is full again, so "Tbl-Q9" has to be typed and searched once more before the second bill can be picked, and again before the third.

Simply removing the reset from both handlers would be the shortest route, but it changes what everyone gets today. Some users probably rely on seeing the full list after a save, and tests already construct this view model with a search key and may check what follows. So the choice becomes a flag, KeepSearchOnSave, which starts as false, and the existing outcome stays the default.

The next question is which key to keep. UnclosedSearchKey holds the text in the box, and that is not necessarily the search the list is showing, because typing alone loads nothing and only SearchClick does. If the cashier has searched "Tbl-Q9" and then typed "Tbl-Q1" without searching, reloading under the box text would jump to a different set of bills. What has to stay in force is the key of the last load, so I record that separately in _loadedSearchKey.

For that record to be trustworthy, every load in this class has to go through one place. The constructor, the search handler, the reload handler and the two save handlers each call the helper directly at present. I route them all through LoadUnclosedBills, which calls the helper first and stores the key afterwards. If the helper throws, the recorded key still describes the last load that went through.

With the option on, the "Tbl-Q9" case runs like this. The search records "Tbl-Q9" as loaded. After the save, ReloadAfterSave passes that key on, so the box reads "Tbl-Q9" and LoadUnpaidBills receives "Tbl-Q9", where today it receives the empty string. In the case with "Tbl-Q1" typed but not searched, the box returns to "Tbl-Q9" as well, so box and list agree. With the option off, both cases end with an empty box and an unfiltered load, exactly as now.

ReloadAfterSave reads the recorded key after the awaited save and after Dispose, not before. If the cashier manages to run another search while the save is still in progress, the newer search is the one that stays, which is what the list was showing at that moment. The fields are private to this class and describe the window and not the bill, so Dispose, which is inherited, has no direct hold on them. I keep Dispose ahead of the reload because the existing comment gives a reason for that order.

The one-step recall covers the default setting and the reload button, both of which go back to the full list. LoadUnclosedBills remembers the last key that is not blank in _lastSearchKey, and an unfiltered load leaves it alone. After a search for "Tbl-Q9" and a click on reload, the list stands on the empty key while the remembered key is still "Tbl-Q9", and LastSearchBtn puts it back in the box and loads it.

LastSearchVis tells the window when that button is worth showing. It is true only if there is a remembered search and the list is not already under it. Straight after searching "Tbl-Q9" it is false, because both keys are equal, and after a reload it becomes true. The handler checks the same property, so a click before any search does nothing. It is computed from the two keys, so it needs no setter that could drift away from them.

ActiveSearchKey exposes the recorded key for display. This matters mostly with the option on: once the last matching bill is settled, the kept search may well produce an empty list, and the cashier should be able to see why. I considered falling back to the full list when nothing matches, but the load call gives this class no result it uses, and a silent switch of the list would be its own surprise. The reload button remains the way out, and it ignores the option on purpose.

The invoice model is probably serialised somewhere, given that nearly every command here carries JsonIgnore. KeepSearchOnSave, ActiveSearchKey, LastSearchVis and the two new commands carry the attribute too, so none of them can appear in stored data. The option therefore lasts as long as the view model. The unpaid bills page creates its own instance, so a fresh page starts with it off. Persisting it would mean touching the settings, which this need does not justify.

Property notifications need a little care. UnclosedSearchKey stays silent when the same key is assigned again, which is fine here because the box already shows it. LoadUnclosedBills raises ActiveSearchKey and LastSearchVis after every load, the constructor's included, where nothing from the window can be listening yet. The comment in the key's setter speaks of the other two setters, and with KeepSearchOnSave there is a third that notifies on every assignment, so that wording has to change, as does the file's opening summary of what the save handlers reload.

Existing callers keep compiling: no public name changes, and the constructor still takes no arguments. Setting UnclosedSearchKey in an object initializer still only fills the box, since the constructor has already loaded with the empty key by then. Until a search is run, such an instance counts as showing the full list, and a save with the option on would clear the box, just as it does today. The window's markup still has to bind the toggle and the recall button before a cashier can use them.

Tests should pin down that, with the option off, both save paths leave UnclosedSearchKey empty, and that with it on, both leave the searched key in place. A case with text typed but not searched should check that the box goes back to the key last searched. Another should search, reload and recall, checking ActiveSearchKey and LastSearchVis at each step, and one should show that the reload button clears the key even while the option is on.

@@ -4,7 +4,8 @@
  * from the access limits in PelbevanPref. Each command property builds a new RelayCommand on every
  * read. Item handlers do nothing when no row is selected and otherwise hand this view model and
  * the row to PelbeVanInvoiceHelper. Both save handlers choose a bill mode from Orderx.PrevMode,
- * reset it, save, call Dispose, and reload the full unpaid list.
+ * reset it, save, call Dispose, and reload the unpaid list: in full by default, or under the
+ * search last run when KeepSearchOnSave is on.
  */
 using ZendeRix.Constants;
 using ZendeRix.cs;
@@ -27,11 +28,21 @@
 		string _UnclosedSearchKey = "";
 		private bool _newInvoiceVis;
 		private bool _VisPayLaterEdit;
+		private bool _keepSearchOnSave;
+		/// <summary>
+		/// The key the unpaid list was last loaded with. It differs from _UnclosedSearchKey while
+		/// the user has typed a key but not searched for it yet.
+		/// </summary>
+		private string _loadedSearchKey = "";
+		/// <summary>
+		/// The last key that was not blank. Going back to the full list leaves it as it is.
+		/// </summary>
+		private string _lastSearchKey = "";
 
 		public WUnclosedVM()
 		{
 			UnclosedWindowOpen = true;
-			PelbeVanInvoiceHelper.LoadUnpaidBills(UnclosedSearchKey);
+			LoadUnclosedBills(UnclosedSearchKey);
 			Cashierpower();
 			// Both visibility flags are read from the permissions only here, so later permission
 			// changes show up only if these are set again.
@@ -49,12 +60,41 @@
 			// Any value of invEdit is copied straight into the flag.
 			VisPayLaterEdit = PelbevanPref._accessLimit.sales.invEdit ? true : false;
 		}
+		/// <summary>
+		/// When on, saving a bill reloads the list under the search last run, so several bills of
+		/// one search can be settled in a row. When off, saving goes back to the full list.
+		/// </summary>
+		[JsonIgnore]
+		public bool KeepSearchOnSave
+		{
+			get => _keepSearchOnSave; set
+			{
+				_keepSearchOnSave = value;
+				OnPropertyChanged("KeepSearchOnSave");
+			}
+		}
+		/// <summary>
+		/// The search the list reflects now, which is not always the text in the search box.
+		/// </summary>
+		[JsonIgnore]
+		public string ActiveSearchKey
+		{
+			get => _loadedSearchKey;
+		}
+		/// <summary>
+		/// True when there is an earlier search to go back to and the list is not already under it.
+		/// </summary>
+		[JsonIgnore]
+		public bool LastSearchVis
+		{
+			get => !string.IsNullOrWhiteSpace(_lastSearchKey) && _lastSearchKey != _loadedSearchKey;
+		}
 		public string UnclosedSearchKey
 		{
 			get => _UnclosedSearchKey; set
 			{
-				// Repeating the same key raises no change notification. The other two setters
-				// notify on every assignment.
+				// Repeating the same key raises no change notification. The other setters notify
+				// on every assignment.
 				if (_UnclosedSearchKey == value)
 				{
 					return;
@@ -168,6 +208,17 @@
 			get { return new RelayCommand(UnclosedReloadClick, null); }
 		}
 		[JsonIgnore]
+		public ICommand KeepSearchToggleBtn
+		{
+			// Takes effect at the next save. The list on screen is left alone.
+			get { return new RelayCommand((e) => { KeepSearchOnSave = !KeepSearchOnSave; }, null); }
+		}
+		[JsonIgnore]
+		public ICommand LastSearchBtn
+		{
+			get { return new RelayCommand(LastSearchClick, null); }
+		}
+		[JsonIgnore]
 		public ICommand CostToggleBtn
 		{
 			// Flips the flyout open or closed each time it runs.
@@ -203,14 +254,56 @@
 		}
 		private void SearchClick(object obj)
 		{
-			PelbeVanInvoiceHelper.LoadUnpaidBills(UnclosedSearchKey);
+			LoadUnclosedBills(UnclosedSearchKey);
 		}
 		private void UnclosedReloadClick(object obj)
 		{
-			// Clearing the key keeps the search box in line with the unfiltered reload on the next
-			// line.
-			UnclosedSearchKey = "";
-			PelbeVanInvoiceHelper.LoadUnpaidBills("");
+			// Always goes back to the full list, even when KeepSearchOnSave is on.
+			ShowUnclosedBills("");
+		}
+		private void LastSearchClick(object obj)
+		{
+			if (!LastSearchVis)
+			{
+				return;
+			}
+
+			ShowUnclosedBills(_lastSearchKey);
+		}
+		/// <summary>
+		/// Puts the key in the search box and loads the list with it, so the two always agree.
+		/// </summary>
+		private void ShowUnclosedBills(string key)
+		{
+			UnclosedSearchKey = key;
+			LoadUnclosedBills(key);
+		}
+		/// <summary>
+		/// Every load of the unpaid list in this class goes through here, which keeps the recorded
+		/// keys in line with what the list shows.
+		/// </summary>
+		private void LoadUnclosedBills(string key)
+		{
+			PelbeVanInvoiceHelper.LoadUnpaidBills(key);
+
+			// Recorded after the load, so a load that throws leaves the earlier key in place.
+			_loadedSearchKey = key;
+
+			if (!string.IsNullOrWhiteSpace(key))
+			{
+				_lastSearchKey = key;
+			}
+
+			OnPropertyChanged("ActiveSearchKey");
+			OnPropertyChanged("LastSearchVis");
+		}
+		/// <summary>
+		/// Reloads the list once a bill is saved. The kept key is the one last searched, so text
+		/// typed but never searched does not change which bills are listed.
+		/// </summary>
+		private void ReloadAfterSave()
+		{
+			ShowUnclosedBills(KeepSearchOnSave ? _loadedSearchKey : "");
 		}
 
 		private void PayLaterReprintClick(object obj)
@@ -246,10 +339,9 @@
 			await PelbeVanInvoiceHelper.PaySaveInvoice(this, true, newmode);
 
 			// Dispose runs before the list reload, so the reload happens after this bill's state
-			// is released.
+			// is released. The search belongs to the window, not to the bill, so it can outlive it.
 			Dispose();
-			UnclosedSearchKey = "";
-			PelbeVanInvoiceHelper.LoadUnpaidBills("");
+			ReloadAfterSave();
 		}
 		private async Task UnpaidSaveClick(object obj)
 		{
@@ -264,8 +356,7 @@
 			await PelbeVanInvoiceHelper.PaySaveInvoice(this, false, newmode);
 
 			Dispose();
-			UnclosedSearchKey = "";
-			PelbeVanInvoiceHelper.LoadUnpaidBills(UnclosedSearchKey);
+			ReloadAfterSave();
 		}
 		/// <summary>
 		/// The method is async void, so the try block is the only place its errors, including those
